Successful hits can push a creature's battle gauge below zero without limit. After a run of hits, the creature must first work off that hidden debt, so it stays in its lowest band far longer than the configured rates suggest. Hits should never take the gauge below zero, and the debug speech bubble for a hit should show the amount actually taken off.

OnHit subtracts DecreaseValueOnHitSuccess from m_battleGauge unconditionally, and its own comment admits that this can push the gauge below zero. The file header says the same in general terms: the value is never clamped. So every hit landed while the gauge is already near the bottom still counts in full. The result is a debt that nothing shows and that has to be paid back by elapsed time or knockdowns before the creature can move up a band again.

Take a gauge at 0, a decrease of 10 per hit, a rise of 1 per second and a lowest band that ends at 30. Five quick hits leave the gauge at -50 today, so ignoring the small rise between them, it needs about 80 seconds to climb out of that band. With a floor at zero the same five hits leave it at 0 and the climb takes about 30 seconds, however many hits came before. That is what someone tuning the rates would expect.

I limit the amount subtracted rather than correcting the gauge afterwards. Taking the smaller of the configured decrease and the current gauge stops exactly at zero, and it also gives me the number the debug bubble needs. The bubble currently prints DecreaseValueOnHitSuccess regardless, which would be wrong once a hit can remove less. Working out the amount as old gauge minus new gauge would also do, but float rounding could then turn a plain 10 into something slightly off in the ordinary case. With the minimum, an unlimited hit prints the configured value just as it does now. A gauge of 4 hit for 10 goes to 0 and the bubble reports 4, where today it goes to -6 and reports 10. A hit at exactly 0 reports 0, which is honest and tells whoever is debugging that the floor is reached.

I leave the upper end alone. A gauge that keeps rising is a separate tuning question, and the header should go on saying that there is no upper limit. OnKnockdown and the rise in Process only add their configured values, so with ordinary positive settings the hit is the only thing that lowers the gauge and the only place that needs the floor. Bands are probably all set above zero, so the floor should not make any of them unreachable, though that is worth checking against existing data.

AIManager calls OnHit with no arguments, and that stays valid. The band still changes only at the next Process, so that half of the comment survives, while the half about going below zero and the header sentence must be rewritten. A test should pin down three cases: a hit smaller than the gauge takes off the full amount, a larger one stops at zero, and repeated hits at zero do not delay the next band change.

@@ -1,9 +1,9 @@
 /*
  * Tracks a battle gauge value for a creature and maps it to an AIBattleGaugeInfo entry. The gauge
- * rises over time and on knockdown, falls on successful hits, and is never clamped. Process
- * advances it and, when the matching entry changes, re-initialises the creature's AI with that
- * entry's CombatAIType. BattleGaugeSetting and AIBattleGaugeInfo are serializable data holding the
- * rates and the per-band settings.
+ * rises over time and on knockdown, with no upper limit, and falls on successful hits, which never
+ * take it below zero. Process advances it and, when the matching entry changes, re-initialises the
+ * creature's AI with that entry's CombatAIType. BattleGaugeSetting and AIBattleGaugeInfo are
+ * serializable data holding the rates and the per-band settings.
  */
 using System;
 using UnityEngine;
@@ -94,14 +94,21 @@
             return cachedAIBattleGaugeInfoIndex;
         }
 
+        /// <summary>
+        /// Lowers the gauge by DecreaseValueOnHitSuccess, or by whatever is left of it when that is
+        /// less. With a decrease of 10, a gauge of 45 drops to 35 and a gauge of 4 drops to 0.
+        /// </summary>
         public void OnHit()
         {
-            // Can push the gauge below zero; the new band takes effect only at the next Process.
-            m_battleGauge -= m_battleGaugeSetting.DecreaseValueOnHitSuccess;
+            // Hits landed at the bottom must not build up a debt that delays the next rise. The new
+            // band takes effect only at the next Process.
+            float decreaseValue = Mathf.Min(m_battleGaugeSetting.DecreaseValueOnHitSuccess, m_battleGauge);
+            m_battleGauge -= decreaseValue;
 
             if (Engine.Instance.IsDebugMode)
             {
-                string message = string.Format("공격성공:BattleGauge {0}감소", m_battleGaugeSetting.DecreaseValueOnHitSuccess);
+                // Shows the amount really taken off, which is below the setting near zero.
+                string message = string.Format("공격성공:BattleGauge {0}감소", decreaseValue);
                 m_creature.CreateSpeechBubble(message, 5f, false, false);
             }
         }
